The image catalog only offers one static field per picture, so nothing can pick an image from data. A menu definition, a setting or a binding that holds an image name has no way to turn it into the loaded, frozen image. The six meeting activity icons are a numbered series, yet anyone who needs one for a level has to spell out a branch per level. The catalog should let callers list the images, get one by its name without caring about case, and get the meeting icon for any level. Out-of-range levels should fall back to the nearest icon.

Today the class is a flat list of public static readonly fields. Each field calls Load with a file name, and Load builds a BitmapImage from a pack URI under Resources/Images, freezes it and returns it. That is all it does. There is no record of which name produced which image, so the only way to reach an image is to know the field at compile time. The conference view model shows the cost: it returns Meeting0, Meeting1 and so on up to Meeting5 from separate return statements, and it returns the mute images the same way. Any new code that has an image name as a string, or a numeric level, must repeat that kind of branching.

The cheapest place to build a name index is inside Load itself, because every image already passes through it exactly once. I will keep a private Dictionary from name to ImageSource. Load adds each frozen image under its file name with the extension cut off, so "ChatGray.png" becomes "ChatGray". That matches the field names, so a caller who knows the field also knows the key. The comparer is StringComparer.OrdinalIgnoreCase, so a name coming from configuration or markup need not match case exactly.

The alternative the file suggests is a hand-written switch or a second table that lists every name again. I reject it, because it would drift the moment someone adds a field and forgets the table. Reflection over the public fields would also work, but it is slower, less obvious, and ties the lookup to field names instead of to the resources that were actually loaded. Registering in Load means a new field is indexed automatically.

The subtle part is initialization order. Static field initializers run in textual order, so the dictionary must be declared before AllMuted. Otherwise the first Load call would find ByName still null and the whole type would fail to initialize. I will put it first and leave a comment saying why it must stay there. The same rule applies to the level table. The array holding Meeting0 through Meeting5 must be declared after those six fields, or it would capture nulls. I will place it right after Meeting5.

Load uses Add rather than the indexer on purpose. If two fields ever loaded the same file name, or two names differed only in case, the conflict would surface at type initialization instead of one image silently shadowing another. No such duplicate exists today. The key is taken with Substring up to LastIndexOf('.'), which is safe because every call passes a ".png" name. A name without a dot would throw, which is also preferable to a wrong key. I avoid pulling in System.IO for Path.GetFileNameWithoutExtension. That namespace has a Directory type, and this class has a field named Directory, and I would rather not leave readers wondering which one is meant.

Thread safety stays as the summary promises. The dictionary is only written while the type initializer runs, which the runtime runs once before any other access. After that it is only read, and concurrent reads of a Dictionary are safe. The images themselves are still frozen. Names exposes the dictionary's Keys collection, which is read-only, so callers cannot add to the catalog. The order of those names is not something I will promise.

The new public surface is three members after XRed. Names lists every key. FromName returns the image for a name, throws ArgumentException naming the unknown value, and lets a null name surface as the dictionary's ArgumentNullException. MeetingLevel clamps its argument into 0 through 5 and indexes the array. I clamp rather than throw because a level most likely comes from a count or volume that can exceed the top icon. Showing the fullest icon is the sensible display, and a negative value is best shown as the empty one. The summary comment on the class gains a sentence about these lookups so it stays true. All existing fields keep their names, types and values, so every current reference, such as Images.ExitFullScreen or the gray and colored pairs handed to CreateMenuItem, compiles and gets the same frozen instance as before.

For examples: today there is nothing that turns "chatgray" into an image. With the change, FromName("chatgray") returns the very same instance as the ChatGray field, and FromName("Nope") throws ArgumentException. Today a level of 3 needs a branch that returns Meeting3. With the change, MeetingLevel(3) returns Meeting3, MeetingLevel(9) returns Meeting5 and MeetingLevel(-1) returns Meeting0. The conference view model could later use MeetingLevel instead of its chain, but its own mapping from state to level may not be a plain number, so I leave it alone here.

A test should pin down several things. It should check that every public ImageSource field can be found through FromName under its own field name, as the identical reference. It should check that lookups ignore case and that an unknown name throws ArgumentException. It should check that Names holds as many entries as there are fields. It should also check MeetingLevel at -1, 0, 5 and a large value. Touching any single field should initialize the type without error, which guards the declaration-order requirement against a future reshuffle.

@@ -1,15 +1,22 @@
 namespace PeltaNo.Sky.Presentation.Utility
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
     /// <summary>
     /// The images of this assembly (Resources/Images), loaded once and frozen so any thread may
-    /// use them.
+    /// use them. Each image can also be looked up by its file name without the extension, and the
+    /// meeting activity images by their level.
     /// </summary>
     public static class Images
     {
+        // Must stay the first field: static fields are initialized in textual order and Load
+        // registers every image in it.
+        private static readonly Dictionary<string, ImageSource> ByName =
+            new Dictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+
         public static readonly ImageSource AllMuted = Load("AllMuted.png");
 
         public static readonly ImageSource AllSomeMuted = Load("AllSomeMuted.png");
@@ -50,6 +57,12 @@
 
         public static readonly ImageSource Meeting5 = Load("Meeting5.png");
 
+        // Meeting0 to Meeting5 in level order; declared after them so none of them is still null.
+        private static readonly ImageSource[] MeetingLevels =
+        {
+            Meeting0, Meeting1, Meeting2, Meeting3, Meeting4, Meeting5
+        };
+
         public static readonly ImageSource MeetingGray = Load("MeetingGray.png");
 
         public static readonly ImageSource ModeratorMuted = Load("ModeratorMuted.png");
@@ -78,10 +91,43 @@
 
         public static readonly ImageSource XRed = Load("XRed.png");
 
+        /// <summary>
+        /// Gets the names of all images, each being the file name without its extension.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return ByName.Keys; }
+        }
+
+        /// <summary>
+        /// Gets the image with the given name, such as "Chat" or "ChatGray"; case is ignored.
+        /// </summary>
+        /// <exception cref="ArgumentException">No image has that name.</exception>
+        public static ImageSource FromName(string name)
+        {
+            ImageSource image;
+            if (!ByName.TryGetValue(name, out image))
+            {
+                throw new ArgumentException("There is no image named '" + name + "'.", "name");
+            }
+
+            return image;
+        }
+
+        /// <summary>
+        /// Gets the meeting image for an activity level from 0 to 5; lower levels give Meeting0
+        /// and higher levels give Meeting5.
+        /// </summary>
+        public static ImageSource MeetingLevel(int level)
+        {
+            return MeetingLevels[Math.Max(0, Math.Min(level, MeetingLevels.Length - 1))];
+        }
+
         private static ImageSource Load(string fileName)
         {
             var image = new BitmapImage(new Uri("pack://application:,,,/PeltaNo.Sky.Presentation;component/Resources/Images/" + fileName));
             image.Freeze();
+            ByName.Add(fileName.Substring(0, fileName.LastIndexOf('.')), image);
             return image;
         }
     }
